The timed analytics report misleading durations when a stop or complete call arrives without a matching start. Completing a level that was never started, or a different level from the one started, still closes a "TimeLevel" event and sends a "Duration" counted from app startup, or from another level's start. The upgrade menu and comics stops have the same problem. Durations should only be reported when they measure a real start-to-stop span for the same activity. Unmatched stops should send no duration. The plain "CompleteLevel" result event should still be logged as today.

Each timed activity keeps its start time in a float field. These are mLevelTime, mUpgradeTime and mComicsTime. The matching Start method sets its field to Time.realtimeSinceStartup. The Stop or Complete method subtracts that field from the current time, resets it to 0, and sends the result as "Duration" on EndLogEvent. Nothing separates "started at time t" from "not started", because 0 serves both as the initial value and as the reset value. The code admits this in a comment in LogCompleteLevel: without a prior LogStartLevel the duration is the whole time since startup.

Levels also carry a number. LogStartLevel opens "TimeLevel N" and LogCompleteLevel closes "TimeLevel M". A timed event only pairs when N equals M. The field mLevelTime does not remember which level it was started for, so any completion consumes it. The test sequence shows the problem. It calls LogStartLevel(3), then LogCompleteLevel(3, true, true), then LogCompleteLevel(4, false, false). Suppose the start happens at 12.5 s, the first completion at 40 s and the second at 55 s. Today the first completion sends Duration 27.5 for TimeLevel 3 and resets the field to 0. The second then sends Duration 55 for TimeLevel 4. No TimeLevel 4 was ever begun, and 55 is just the time since startup. With the fix, the first call still sends 27.5. The second sends no timed end at all. Only its "CompleteLevel 4" event with State Lose goes out, as before.

I use a sentinel for "not running". A constant kNoStartTime of -1 is the initial value of the three timer fields and the value they reset to. realtimeSinceStartup is never negative, so a check for a non-negative field means a start is pending. I prefer this to a separate bool per timer. The comparison stays next to the subtraction it protects, and the fields keep their type and meaning. I also rule out 0 as the marker. A start very early in the session could really read close to 0, and using 0 is the current ambiguity.

For levels I add mStartedLevel. LogStartLevel records it next to mLevelTime. LogCompleteLevel only ends "TimeLevel" when the timer is running and aLevel equals mStartedLevel. On a mismatch I leave the running timer alone, so a later completion of the level that was actually started still gets its correct duration. Resetting it there would destroy a valid pending measurement because of an unrelated call. When the guard fails, a debug build logs a line in the same "FLURRY :" style through Debug.Log. That is LogType.Log, so ErrorHandler ignores it and it does not come back as a Flurry error.

The upgrade menu and comics stops get the same treatment, but they have no number to match. If their field is negative they log a short debug line and return early. No parameter dictionary is built and EndLogEvent is not called. This suits them because their whole job is the timed end. The level completion differs. Its "CompleteLevel N" result event is useful without a timer, so only the split event sits behind the guard.

Some comments need mending. The field summary says each Stop or Complete method resets to 0, which becomes false. It should now describe the sentinel and that unmatched stops send nothing. The LogCompleteLevel comment about a missing LogStartLevel has to go. Its 12.5/40/27.5 example stays valid. mBattleTime is unused by the fight methods, which are empty, so I leave its declaration as is.

Some edge cases remain. Two LogStartLevel calls in a row, say 3 then 5, leave mStartedLevel at 5. Completing 3 then sends no duration, which is better than a duration measured from level 5's start. A double stop of the upgrade menu sends one duration and then nothing, where today the second stop reports time since startup. Callers keep the same signatures, and LogStartUpgradeMenu from the upgrade menu is untouched. The start paths change only in recording the level number.

A test should pin down three things. Matching start and complete for level 3 still produce the "TimeLevel 3" end with a positive Duration. A completion for level 4 after that produces only the "CompleteLevel 4" event. A stop of the upgrade menu or comics with no prior start reaches no EndTimedEvent. Last, a start for level 3 followed by a completion for 4 and then for 3 should still give the level 3 duration.

@@ -28,13 +28,20 @@
         public string m_IOSKeyRelease = "YOUR_IOS_RELEASE_API_KEY";
         /// <summary>
         /// mLevelTime, mComicsTime and mUpgradeTime hold Time.realtimeSinceStartup readings taken
-        /// by the matching Start methods; each Stop or Complete method subtracts from its field and
-        /// then resets it to 0.
-        /// </summary>
-        private float mLevelTime;
+        /// by the matching Start methods, or kNoStartTime while nothing is running; each Stop or
+        /// Complete method subtracts from its field and then resets it to kNoStartTime. A Stop or
+        /// Complete without a running start sends no duration.
+        /// </summary>
+        private const float kNoStartTime = -1f;
+        private float mLevelTime = kNoStartTime;
         private float mBattleTime;
-        private float mComicsTime;
-        private float mUpgradeTime;
+        private float mComicsTime = kNoStartTime;
+        private float mUpgradeTime = kNoStartTime;
+        /// <summary>
+        /// Level number given to the latest LogStartLevel; LogCompleteLevel sends the duration
+        /// only for this level.
+        /// </summary>
+        private int mStartedLevel;
 
         /// <summary>
         /// Goes through Instance, so a call after the live instance is destroyed dereferences null
@@ -124,6 +131,7 @@
             // realtimeSinceStartup keeps counting while the game is paused or time-scaled, so the
             // reported duration is wall-clock time.
             mLevelTime = UnityEngine.Time.realtimeSinceStartup;
+            mStartedLevel = aLevel;
 
             BeginLogEvent("TimeLevel " + aLevel);
             if (Debug.isDebugBuild)
@@ -153,20 +161,24 @@
             lParam.Add("State", lResult.ToString());
             LogEvent("CompleteLevel " + aLevel, lParam);
 
-            // split event
+            // split event, only when this very level has a running start; otherwise the timer is
+            // left as it is so the started level can still be completed later.
+            if (mLevelTime >= 0f && mStartedLevel == aLevel)
             {
                 lParam = new Dictionary<string, string>();
 
-                // Example: a level started at 12.5 s and completed at 40 s gives 27.5. Without a
-                // prior LogStartLevel, mLevelTime is 0, so the value is the whole time since
-                // startup.
+                // Example: a level started at 12.5 s and completed at 40 s gives 27.5.
                 float lSpentTime = Time.realtimeSinceStartup - mLevelTime;
-                mLevelTime = 0;
+                mLevelTime = kNoStartTime;
 
                 // float.ToString uses the current culture, so the decimal separator follows the
                 // device settings.
                 lParam.Add("Duration", lSpentTime.ToString());
                 EndLogEvent("TimeLevel " + aLevel, lParam);
+            }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log("FLURRY : End Level " + aLevel + " without matching start, no duration sent");
             }
 
             if (Debug.isDebugBuild)
@@ -237,10 +249,19 @@
 
         public void LogStopUpgradeMenu()
         {
+            if (mUpgradeTime < 0f)
+            {
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log("FLURRY Stop Upgrade without start, no duration sent");
+                }
+                return;
+            }
+
             var lParam = new Dictionary<string, string>();
 
             float lSpentTime = Time.realtimeSinceStartup - mUpgradeTime;
-            mUpgradeTime = 0;
+            mUpgradeTime = kNoStartTime;
 
             lParam.Add("Duration", lSpentTime.ToString());
             EndLogEvent("TimeUpgrade", lParam);
@@ -274,10 +295,19 @@
 
         public void LogStopComics()
         {
+            if (mComicsTime < 0f)
+            {
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log("FLURRY Stop Comics without start, no duration sent");
+                }
+                return;
+            }
+
             var lParam = new Dictionary<string, string>();
 
             float lSpentTime = Time.realtimeSinceStartup - mComicsTime;
-            mComicsTime = 0;
+            mComicsTime = kNoStartTime;
 
             lParam.Add("Duration", lSpentTime.ToString());
             EndLogEvent("TimeComics", lParam);
